ExecutionMonitor raises an ExecutionMonitorException as soon as one error above severity 10 has been gathered, whatever that error is. A script that drops a table which may not exist therefore always fails for the caller, even though the outcome is harmless and expected.

Let the caller state on the monitor which SQL error numbers are acceptable. When all the errors of a command are acceptable, the call should return normally and the errors should remain open to inspection. Any other error must still raise, with every message included. A monitor with nothing stated must behave as it does now.

The monitor decides between success and failure with a single test at the end of a command: if SqlErrors is not null and its Count is above 0, it builds an ExecutionMonitorException and throws it. What fills SqlErrors is equally blunt, since any message whose Class is greater than 10 is added. Nowhere between those two points is the number of the error considered, so an expected error and a disastrous one weigh the same.

That matters because some errors are part of normal work. Dropping a table that is not there gives error 3701 at severity 11, and the caller often does not mind. Today the only way to accept it is to catch the exception, look through its errors and carry on, and by then the return value of the call is gone. The monitor is also handed to helpers: BackupDatabase takes one as a parameter, and the restore code runs ExecuteScalar through one. An option that lives on the monitor passes through such helpers without touching their signatures.

I want a collection of numbers, ToleratedErrorNumbers, that the caller fills. A higher severity threshold would look simpler, because the comparison with 10 is already there, but severity is too coarse: raising it to let 3701 through would let every other error of severity 11 through as well. A switch that turns the throw off altogether is worse, since it would hide failures nobody has thought about. Numbers say exactly what is accepted.

The next question is where the choice applies. The tempting place is OnInfoMessage_DetectSqlError, skipping the Add for a tolerated number. I decide against it for two reasons. The caller would lose the record that the error occurred, and a mixed failure would lose part of its story: if a tolerated error is the cause of a later one that is not tolerated, the exception would show only the consequence. So detection keeps recording everything, and only the decision to throw in FinalizeCommand changes.

That decision moves into a small private method, HasErrorToRaise, which walks SqlErrors and returns true at the first error whose number is not in the collection. When it returns true, CreateException still receives the whole of SqlErrors, so the text holds all the messages in order of arrival and the event id still comes from the first error. A null or empty SqlErrors gives false, which matches the condition in place now.

Take a command that produces just error 3701. Under the present lines, Class 11 is above 10, SqlErrors.Count is 1 and the exception is thrown. With 3701 in ToleratedErrorNumbers, the loop finds nothing to raise, the call returns its ordinary result, and SqlErrors still holds that one entry. If the same command goes on to raise 50000 at severity 16, Count is 2, the loop stops at 50000 and the exception carries both messages, with 3701 as the event id. With an empty collection, the first case throws exactly as it does now.

The collection has to exist from construction, because the caller fills it before the first command. InitializeDataSet sets SqlErrors to null and relies on InitializeCommand to rebuild it, and that pattern does not fit here: the new collection is a setting, not a result. I create it empty in InitializeDataSet and leave it alone between commands, so one monitor used for several commands keeps the same choice. The setter is private, which means it can never be null when the loop consults it. The comment in that method, which says everything is set to null, has to be corrected too.

One interaction deserves care. FinalizeCommand also runs when the command itself throws, and the comment there notes that a throw at that point replaces the original exception. With only tolerated errors gathered, nothing is thrown there, so the original exception reaches the caller untouched. That is the right result: tolerance covers errors that arrive as messages, not those the client raises on its own, which is probably what happens at the highest severities. The documentation of the property should say so.

The other consequence is for the caller to weigh. Tolerating an error does not make the statement succeed; a scalar may come back null, for instance. Since SqlErrors stays complete, a caller can look there after a normal return, and I state in its summary that tolerated errors are included. The numbers are consulted at the end of the command, so a number put in by an event handler during the run counts too, which I find acceptable.

A test needs a real connection, because SqlError cannot be constructed publicly. It should pin four things: an empty collection still throws on 3701; a tolerated 3701 returns normally and leaves one entry in SqlErrors; a tolerated 3701 followed by an untolerated 50000 throws with both messages in order; and a second command on the same monitor still tolerates 3701 while starting with fresh errors.

@@ -14,9 +14,21 @@
     {
         #region Propriétés publiques
         /// <summary>
-        /// Get access to the sqlerrors collection for inspection
+        /// Get access to the sqlerrors collection for inspection. It holds every error of the last
+        /// command in order of arrival, the tolerated ones included.
         /// </summary>
         public Collection<SqlError> SqlErrors { get; private set; }
+
+        /// <summary>
+        /// Get access to the numbers of the SQL errors that the caller accepts. A command whose
+        /// errors are all listed here returns normally; a single other error is enough to raise an
+        /// ExecutionMonitorException with all the messages. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The list is kept from one command to the next. It only covers errors that the connection
+        /// reports as messages: an exception thrown by the command itself is never held back.
+        /// </remarks>
+        public Collection<int> ToleratedErrorNumbers { get; private set; }
 
         /// <summary>
         /// Get access to a boolean to know si le process est terminée
@@ -81,7 +93,8 @@
         {
             // Handlers are attached before the call and detached in the finally block, so that
             // they never stay on a shared connection. Errors gathered during the run are thrown
-            // from FinalizeCommand as an ExecutionMonitorException.
+            // from FinalizeCommand as an ExecutionMonitorException, unless all of them are
+            // tolerated.
             InitializeCommand(command);
             try
             {
@@ -181,12 +194,14 @@
         #region Méthodes privées
         private void InitializeDataSet()
         {
-            // Sets each field and event to null; InitializeCommand rebuilds the collections before
-            // any use.
+            // Sets each field and event to null; InitializeCommand rebuilds these collections
+            // before any use. ToleratedErrorNumbers is a setting of the caller and not a result, so
+            // it exists from the start and no command resets it.
             _messageHandlers = null;
             _sqlInfoMessageHandler = null;
             _fireInfoMessageEventOnUserErrors = false;
             SqlErrors = null;
+            ToleratedErrorNumbers = new Collection<int>();
             ProcessCompleted = false;
 
             Complete = null;
@@ -218,7 +233,8 @@
         {
             // Severity 10 and below is informational only; anything above 10 counts as an error.
             // Because FireInfoMessageEventOnUserErrors is set, such errors reach this handler
-            // instead of throwing during execution.
+            // instead of throwing during execution. Tolerated errors are recorded like the others;
+            // FinalizeCommand decides whether anything is raised.
             if ((e.SqlError != null) && (e.SqlError.Class > 10))
             {
                 SqlErrors.Add(e.SqlError);
@@ -354,8 +370,9 @@
             }
 
             // When the command itself throws, this code still runs in the finally block, and a
-            // throw here replaces the original exception.
-            if ((SqlErrors != null) && (SqlErrors.Count > 0))
+            // throw here replaces the original exception. When only tolerated errors were gathered,
+            // nothing is thrown here and the original exception goes on.
+            if (HasErrorToRaise())
             {
                 ExecutionMonitorException errorCollectionException = CreateException(SqlErrors, command.Connection.ServerVersion);
 
@@ -364,6 +381,28 @@
                     throw errorCollectionException;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the errors gathered by the command must be raised: one error whose number
+        /// is not tolerated is enough. Returns false when no error was gathered.
+        /// </summary>
+        private bool HasErrorToRaise()
+        {
+            if (SqlErrors == null)
+            {
+                return false;
+            }
+
+            foreach (SqlError error in SqlErrors)
+            {
+                if (!ToleratedErrorNumbers.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
